The bill rounding works by turning the total into text and splitting it on a '.' character. That breaks in two ways. On a machine whose culture uses a comma as the decimal separator, no rounding happens at all. Negative totals, such as refunds, are also pushed the wrong way: in INDIA, -12.37 becomes -12.74 instead of -12.00.

The rounding should work from the amount's numeric value and treat a negative total as the mirror image of the positive one. Results for positive totals must stay exactly as they are today, in both INDIA and MALAYSIA.

RoundingValue first rounds the incoming amount to two decimals with Math.Round. It then finds the cents by calling Convert.ToString(total), splitting the text on '.', padding the second part to two characters, and reading it back. From that text it keeps two things: rem, the whole two-digit cents value, and str, the last cent digit. The INDIA branch uses rem to round to a whole unit. The MALAYSIA branch uses str to pick an adjustment of -0.01, -0.02, +0.02 or +0.01 so the total lands on a multiple of 0.05. Countries other than these two get the two-decimal total back with a zero adjustment.

The first problem comes from the text step. Convert.ToString on a decimal formats with the current culture. Where the culture writes 12.37 as "12,37", Split('.') returns a single part, so the length check fails. rem stays 0 and str stays empty. The INDIA branch then takes the rem < 50 path with a zero adjustment, and the MALAYSIA branch falls into its else and returns the total unchanged. The bill is silently left unrounded on any such machine. Nothing in the method itself ties it to a '.'-based culture.

The second problem is the sign. For -12.37 the split gives "-12" and "37", so rem is 37. The INDIA branch computes a rounding of -0.37 and adds it, which yields -12.74. That moves the total further from a whole unit instead of closer. -12.60 gives rem 60 and a rounding of +0.40, so the result is -12.20. The MALAYSIA branch has the same fault: -10.23 has last digit 3, gets +0.02, and becomes -10.21, which is not a multiple of 0.05. The save path passes Convert.ToDecimal(_TOTAL) into this method, so a refund or credit total that goes negative probably reaches it today.

My fix is to stop treating the amount as text. I take the sign of the two-decimal total and the cents of its absolute value. The adjustment is worked out for that non-negative size and then multiplied by the sign. Since the total is already rounded to two decimals, the cents are simply the fractional part times one hundred. Math.Truncate separates the fractional part, and a final Math.Round guards the integer cast. This uses only decimal arithmetic, so no culture setting can affect it. A whole number yields 0 cents, and 12.5 yields 50 cents, so I no longer need the padding.

I keep the two rounding rules as explicit tables in small private static helpers instead of folding them into one expression. One helper turns cents into the whole-unit adjustment. Another turns a last cent digit into the five-cent adjustment. A third extracts the cents. The tables copy the existing rules exactly: below 50 rounds down, 50 or more rounds up, and digits 1, 2, 6 and 7 go down while 3, 4, 8 and 9 go up. That makes it easy to confirm that positive totals behave as before.

A shorter alternative would be Math.Round(total, 0) for INDIA and Math.Round(total * 20) / 20 for MALAYSIA. The code's own use of Math.Round shows the risk: its default is midpoint-to-even. So 12.50 would become 12.00 instead of the 13.00 the current INDIA rule produces, and 13.50 would become 14.00. That is a visible regression unless the midpoint mode is set carefully. With the tables, the half-way case stays exactly where the current comparison puts it. The five-cent case has no midpoint with two decimals, but I prefer to treat both countries the same way.

With a sign-applied adjustment, the branches become two lines each. The adjustment is sign times the helper's value, and roundingAmt is Math.Round of total plus that adjustment to two decimals. The method still returns { roundingAmt, rounding } in the same order, and the zero-adjustment path for other countries stays as it is. rounding is still initialised to 0 and roundingAmt is still set to the two-decimal total before the country branches. The signature is unchanged, so the save caller compiles and behaves the same for every non-negative amount under a culture that writes '.' as the decimal separator.

Here are worked examples under the new lines. For 12.37 in INDIA, sign is 1 and cents is 37, so the adjustment is -0.37 and the result is { 12.00, -0.37 }, as today. For -12.37 in INDIA, sign is -1 and cents is 37, so the adjustment is -1 times -0.37, which is +0.37, giving { -12.00, 0.37 } instead of the present -12.74. For -12.50, the adjustment is -1 times 0.50, giving -13.00, the mirror of 12.50 becoming 13.00. In MALAYSIA, 10.23 still gets +0.02 and becomes 10.25, 10.27 still gets -0.02, and -10.23 now gets -0.02 and becomes -10.25 instead of -10.21.

There are also small representation details. For a whole-unit total the old INDIA path computed -rem * 0.01M with rem equal to zero, which is numerically zero. The new helper returns zero times 0.01M, also zero, so adding it leaves the total unchanged. For digits 0 and 5, the MALAYSIA helper returns 0M. Math.Round(total + 0M, 2) equals the two-decimal total, which matches the old else branch that assigned total directly. For a "12,37"-style culture, 12.37 now gets its -0.37 INDIA adjustment or its -0.02 MALAYSIA adjustment, where before it got nothing. That is exactly the difference the task asks for.

The helpers are private static members of a partial class spread over several files. A name clash with a member declared in another part is unlikely, but I still need to check it at compile time. They read no form state. RoundingValue itself consults COUNTRY, so the helpers can be tested without a form, once made reachable, or indirectly through RoundingValue.

Several comments need updating so they stay true. The method summary should say that negative totals are rounded on their size and keep their sign, and that the culture's separator does not matter. The INDIA and MALAYSIA branch comments lose their references to rem and str. The example in the return comment gains the negative INDIA case. The file header mentions the rounded bill total, so I extend it with one sentence that the result depends on the value, not its text.

Tests should pin down the unchanged positive cases first. In INDIA, 12.37 gives { 12.00, -0.37 }, 12.50 gives { 13.00, 0.50 } and 12.00 gives a zero adjustment. In MALAYSIA, each last digit from 0 to 9 should be checked, for example 10.21 through 10.29. Then the negative mirrors: -12.37 gives -12.00, -12.60 gives -13.00, and -10.23 gives -10.25. One test should run under a culture with a comma decimal separator and check that 12.37 is still rounded. Another should cover a country other than INDIA and MALAYSIA and check that it still gets a zero adjustment.

Inputs with more than two decimals are still rounded first with the existing Math.Round call. 12.375 therefore still becomes 12.38 under midpoint-to-even before any country rule applies. I deliberately leave that first step alone, because changing it would alter totals that the save path has always produced.

@@ -2,7 +2,9 @@
  * Loads a counter's temporary sales lines into the sales grid through stored procedures on the
  * shared dr.connection, then shapes that grid's columns by BUSINESSTYPE, COUNTRY, CURRENCY and
  * _SALESPERSONONSALE. It also fills the price-list grid and a member combo box, and computes a
- * rounded bill total with its adjustment by country. SubTotal then pushes the total tile's text to
+ * rounded bill total with its adjustment by country. That rounding is worked out from the amount's
+ * value, so neither the culture's decimal separator nor the minus sign of a refund changes it.
+ * SubTotal then pushes the total tile's text to
  * a serial customer display on PORT. Both sales loaders rebind gridControl2 for the current
  * dr.counter. GroupMember uses the form-level subReader, so that reader must be closed before
  * another reader runs on the same connection.
@@ -233,8 +235,10 @@
         }
         /// <summary>
         /// Returns { roundedTotal, adjustment }, where the adjustment is what was added to the
-        /// two-decimal total. If COUNTRY is neither INDIA nor MALAYSIA, the two-decimal total
-        /// comes back with a 0 adjustment.
+        /// two-decimal total. INDIA rounds to a whole unit and MALAYSIA to the nearest 0.05. If
+        /// COUNTRY is neither INDIA nor MALAYSIA, the two-decimal total comes back with a 0
+        /// adjustment. A negative total is rounded on its size and keeps its sign, and the result
+        /// does not depend on the current culture's decimal separator.
         /// </summary>
         public decimal[] RoundingValue(decimal amt)
         {
@@ -245,82 +249,83 @@
             // two-decimal total, so countries not handled below return it with a 0 adjustment.
             decimal total = Math.Round(amt, 2);
             roundingAmt = total;
-            decimal rem = 0.00M;
-            // The cents come from splitting the total's text on '.'. When there is no '.' part, as
-            // with a whole number, rem stays 0 and str stays empty.
-            string[] remainder = Convert.ToString(total).Split('.');
-            string str = "";
-            if (remainder.Length == 2)
-            {
-                // Padding turns a one-digit fraction into two digits: 12.5 gives "50". str keeps
-                // the last cent digit, and rem keeps the whole two-digit cents value.
-                remainder[1] = remainder[1].PadRight(2, '0');
-                str = remainder[1].Substring(1);
-                rem = Convert.ToDecimal(remainder[1]);
-            }
+            // The cents are worked out from the size of the total rather than from its text, so
+            // the culture's decimal separator and a minus sign cannot change them. 12.37 and
+            // -12.37 both give 37, 12.5 gives 50 and a whole number gives 0. sign is applied to
+            // the adjustment afterwards, so a negative total is rounded as the mirror of its size.
+            int sign = total < 0 ? -1 : 1;
+            int cents = CentsOf(Math.Abs(total));
             if (COUNTRY == "INDIA")
             {
-                // This rounds to a whole unit. For 12.37, rem is 37, so rounding is -0.37 and the
-                // result is 12.00. For 12.50, rem is 50, so rounding is +0.50 and the result is
-                // 13.00.
-                if (rem < 50)
-                {
-                    rounding = -rem * 0.01M;
-                    total = total + rounding;
-                    roundingAmt = Math.Round(total, 2);
-                }
-                else if (rem >= 50)
-                {
-                    rounding = (100 - rem) * 0.01M;
-                    total = total + rounding;
-                    roundingAmt = Math.Round(total, 2);
-                }
+                // This rounds the size of the total to a whole unit and keeps its sign. For 12.37,
+                // cents is 37, so rounding is -0.37 and the result is 12.00. For 12.50, cents is
+                // 50, so rounding is +0.50 and the result is 13.00. For -12.37, rounding is +0.37
+                // and the result is -12.00.
+                rounding = sign * WholeUnitAdjustment(cents);
+                roundingAmt = Math.Round(total + rounding, 2);
             }
             else if (COUNTRY == "MALAYSIA")
             {
-                // This rounds to the nearest 0.05 using the last cent digit. Digits 0 and 5 need
-                // no change, and an empty str means there was no fraction.
-                if (str != "" && str != "5" && str != "0" && str.Length == 1)
-                {
-                    // Digits 1, 2, 6 and 7 round down to the lower multiple of 0.05, and 3, 4, 8
-                    // and 9 round up. For example, 10.23 gets +0.02 and becomes 10.25, while 10.27
-                    // gets -0.02 and also becomes 10.25.
-                    if (Convert.ToInt32(str) == 1 || Convert.ToInt32(str) == 6)
-                    {
-                        rounding = -0.01M;
-                        total = total - 0.01M;
-                        roundingAmt = Math.Round(total, 2);
-                    }
-                    else if (Convert.ToInt32(str) == 2 || Convert.ToInt32(str) == 7)
-                    {
-                        rounding = -0.02M;
-                        total = total - 0.02M;
-                        roundingAmt = Math.Round(total, 2);
-                    }
-                    else if (Convert.ToInt32(str) == 3 || Convert.ToInt32(str) == 8)
-                    {
-                        rounding = 0.02M;
-                        total = total + 0.02M;
-                        roundingAmt = Math.Round(total, 2);
-                    }
-                    else if (Convert.ToInt32(str) == 4 || Convert.ToInt32(str) == 9)
-                    {
-                        rounding = 0.01M;
-                        total = total + 0.01M;
-                        roundingAmt = Math.Round(total, 2);
-                    }
-                }
-
-                else
-                    roundingAmt = total;
-
+                // This rounds the size of the total to the nearest 0.05 using its last cent digit,
+                // and keeps its sign. 10.23 gets +0.02 and becomes 10.25, 10.27 gets -0.02 and also
+                // becomes 10.25, and -10.23 gets -0.02 and becomes -10.25. Digits 0 and 5, and
+                // whole amounts, need no change.
+                rounding = sign * FiveCentAdjustment(cents % 10);
+                roundingAmt = Math.Round(total + rounding, 2);
             }
 
             // Index 0 is the amount to charge and index 1 is the signed adjustment. For example,
-            // 12.37 in INDIA returns { 12.00, -0.37 }.
+            // 12.37 in INDIA returns { 12.00, -0.37 }, and -12.37 in INDIA returns
+            // { -12.00, 0.37 }.
             return new decimal[] { roundingAmt, rounding };
 
         }
+        /// <summary>
+        /// Returns the two-digit cents of a non-negative two-decimal amount from its value, not its
+        /// text: 12.37 gives 37, 12.5 gives 50 and 12 gives 0.
+        /// </summary>
+        private static int CentsOf(decimal size)
+        {
+            decimal fraction = size - Math.Truncate(size);
+            return (int)Math.Round(fraction * 100M, 0);
+        }
+
+        /// <summary>
+        /// Returns what brings a non-negative amount with these cents to a whole unit. Below 50
+        /// rounds down and 50 or more rounds up: 37 gives -0.37 and 50 gives +0.50.
+        /// </summary>
+        private static decimal WholeUnitAdjustment(int cents)
+        {
+            if (cents < 50)
+                return -cents * 0.01M;
+            return (100 - cents) * 0.01M;
+        }
+
+        /// <summary>
+        /// Returns what brings a non-negative amount ending in this cent digit to the nearest
+        /// 0.05. Digits 0 and 5 need nothing, 1, 2, 6 and 7 round down, and 3, 4, 8 and 9 round up.
+        /// </summary>
+        private static decimal FiveCentAdjustment(int lastDigit)
+        {
+            switch (lastDigit)
+            {
+                case 1:
+                case 6:
+                    return -0.01M;
+                case 2:
+                case 7:
+                    return -0.02M;
+                case 3:
+                case 8:
+                    return 0.02M;
+                case 4:
+                case 9:
+                    return 0.01M;
+                default:
+                    return 0M;
+            }
+        }
+
         /// <summary>
         /// Sends the current total to the customer display. This happens only when the grid has
         /// rows and the total tile's second element has text.
